The PTT window auto-close time and the playback interval are stored as plain numbers of seconds, with "never" held as -10. Any code that needs a real length of time has to cast the setting and remember that negative case itself. If it forgets, it ends up with a delay of minus ten seconds, which a standard delay call rejects. We want both settings to be readable directly as a duration, with "never" coming out as an endless wait, and a simple way to ask whether the window closes by itself at all. Existing setting names and numbers must stay as they are.

Both settings use the enum value itself as a number of seconds. AutoClose_30sec is 30, AutoClose_60sec is 60, and Interval_30 and Interval_60 follow the same pattern. The comment above AutoClose_Never says that a negative value means never, and the member is -10. That rule lives only in the comment. Nothing in these types turns a setting into a length of time, so each consumer has to cast to int, multiply or call TimeSpan.FromSeconds, and know about the sign.

The playback interval is merely inconvenient, but the auto-close time has a trap in it. A direct conversion of AutoClose_Never gives a TimeSpan of minus ten seconds. Task.Delay and System.Threading.Timer accept minus one millisecond as "wait forever" and throw ArgumentOutOfRangeException for other negative delays, so -10 does not mean to them what it means here. Code that compares elapsed time with the delay fails more quietly: any elapsed time is already greater than minus ten seconds, and the window that should stay open closes at once.

The tempting fix is to make AutoClose_Never equal to -1, but I don't want to touch the number. It is a user setting, so -10 is probably already saved on devices, and a renumbered member would no longer match what was stored. Even then, -1 would mean minus one second after conversion, not minus one millisecond. The values therefore stay put and the translation goes next to them, as extension methods in a new static class, TimeSettingsExtensions. Enums cannot carry methods of their own, and an extension reads almost the same at the call site.

GetCloseDelay returns Timeout.InfiniteTimeSpan when the setting means never, and TimeSpan.FromSeconds of the numeric value otherwise. I prefer this to a nullable TimeSpan because the result can go straight into Task.Delay or a threading timer without a branch. With AutoClose_30sec, a cast and conversion today gives 00:00:30, and GetCloseDelay gives the same. With AutoClose_Never, the cast route gives -00:00:10, while GetCloseDelay gives the framework's infinite value, which is minus one millisecond and is understood as no timeout.

That infinite value is still negative, so it does not help code that compares elapsed time with the delay, or a timer type that wants a positive interval. For those callers there is ClosesAutomatically, which is false for any negative setting and true for the rest. GetCloseDelay relies on it, so the rule about the sign is written in exactly one place. I test for less than zero and not for equality with AutoClose_Never, because the existing comment defines never as a negative value in general.

Zero deserves a thought, since it is the default of the underlying type and neither setting suggests it as a meaningful choice. ClosesAutomatically answers true for it and GetCloseDelay gives TimeSpan.Zero, which is simply what zero seconds says. I don't want to guess a fallback such as ten or thirty seconds here; choosing a default belongs to whatever loads the settings. For the interval, GetDuration is a straight conversion: Interval_60 becomes one minute. It has no never case, so it gets no special handling.

The new code needs System for TimeSpan and System.Threading for Timeout, so both usings go at the top. The comments on the two enums remain true, and I extend each with a pointer to its conversion, because someone who reads the numbers there is the person most likely to write another cast. Nothing existing changes its name or value, so code that casts these settings today keeps getting the same number; moving such code over can happen separately.

A test should pin AutoClose_30sec to thirty seconds, AutoClose_Never to Timeout.InfiniteTimeSpan with ClosesAutomatically false, and Interval_60 to one minute. I would also assert that (int)AutoClosePTTType.AutoClose_Never is still -10, since that protects saved settings, and pass another negative number such as -1 through a cast to show that the rule depends on the sign and not on one member.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 /// <summary>
 /// Тип приложения
 /// </summary>
@@ -451,6 +454,7 @@
     AutoClose_60sec = 60,
     /// <summary>
     /// A negative value means never. The other values are seconds, e.g. AutoClose_30sec = 30.
+    /// Use <see cref="TimeSettingsExtensions.GetCloseDelay"/> to get the delay instead of casting.
     /// </summary>
     AutoClose_Never = -10
 }
@@ -584,6 +588,7 @@
 {
     /// <summary>
     /// The values are the number of seconds in the interval.
+    /// Use <see cref="TimeSettingsExtensions.GetDuration"/> to get the interval as a TimeSpan.
     /// </summary>
     Interval_30 = 30,
     Interval_60 = 60,
@@ -611,3 +616,38 @@
     Reset = Phone,
     WhatsApp = 8
 }
+
+/// <summary>
+/// Перевод настроек времени в TimeSpan
+/// </summary>
+public static class TimeSettingsExtensions
+{
+    /// <summary>
+    /// False when the PTT window must stay open until the user closes it.
+    /// </summary>
+    public static bool ClosesAutomatically(this AutoClosePTTType closeTime)
+    {
+        return (int)closeTime >= 0;
+    }
+
+    /// <summary>
+    /// Delay before the PTT window closes. "Never" gives Timeout.InfiniteTimeSpan, which
+    /// Task.Delay and System.Threading.Timer accept as an endless wait. It is negative, so check
+    /// ClosesAutomatically before comparing it with an elapsed time.
+    /// </summary>
+    public static TimeSpan GetCloseDelay(this AutoClosePTTType closeTime)
+    {
+        if (!closeTime.ClosesAutomatically())
+            return Timeout.InfiniteTimeSpan;
+
+        return TimeSpan.FromSeconds((int)closeTime);
+    }
+
+    /// <summary>
+    /// Length of the playback interval.
+    /// </summary>
+    public static TimeSpan GetDuration(this PlayBackRecordsIntervalType interval)
+    {
+        return TimeSpan.FromSeconds((int)interval);
+    }
+}
